When the test package repository fails, it hides the cause. A package file that cannot be read, or a client that drops its download, ends the background serving, so later requests get no answer. An unreadable file should give a server error that names the failure and the requested path, and the repository should go on serving after either case. If it cannot start listening, it should clean up its temporary folder and throw an error stating the address. Disposing should give serving a short, bounded time to finish before deleting files, without raising serving failures.

The serving loop protects only one step. The wait for the next request sits in a try, but reading the file and writing it to the response do not. An exception from `File.ReadAllBytes` or from `WriteAsync` therefore leaves the `while` loop altogether. The loop runs in a task that the constructor starts and forgets, so the exception lands in an object nobody holds, and the test never learns about it.

What the client sees is worse than a plain failure. Take a request for `/broken.bin` where the file exists but another handle holds it exclusively. `File.Exists` is true, so there is no 404. `ReadAllBytes` throws an `IOException`, and the `using` block closes a response whose status nobody has set, which probably goes out as a 200 with an empty body. The installer then has an empty archive to explain, and the next request reaches a listener that still accepts connections but has no loop behind it, so it waits until the client gives up.

With the new code the same request gets status 500, the status text `IOException reading /broken.bin`, and the exception's message as the body. I put the short form in the status text because `EnsureSuccessStatusCode` includes the reason phrase in the exception it throws, so a client that uses it shows the cause directly in the test output. The body carries the longer message for anyone who looks at the response itself. I build the status text from the type name and `AbsolutePath` rather than from the exception's message, because a message may contain line breaks or characters that do not belong in a status line, while `AbsolutePath` is already escaped.

Reading and writing need separate handling. A read fails before anything is sent, so the status can still be changed and the failure reported. A write fails when the client has hung up or the listener is closing, and by then there is no one to tell and the headers may already be out. So the write gets its own catch that does nothing, and control returns to the loop condition: if the listener is still listening, the next request is served, and if not, the loop ends. One catch around both steps would either try to set a status too late or lose the read error again.

I considered collecting the failures and throwing them from `Dispose`. The tests hold the repository in a `using var`, so an exception from `Dispose` would replace the assertion failure that is already on its way out, and the more useful message would be lost. Reporting through the response puts the cause in front of the code that asked for the file, at the moment it asked.

The constructor has a related gap. It stops the probe and then lets the `HttpListener` claim the same port, and in between another process can take it. `listener.Start()` then throws, the caller never receives an object, `Dispose` never runs, and the temporary folder stays on disk. I catch that failure, delete `Root`, and throw an `InvalidOperationException` that names the address and the likely reason, with the first exception kept as the inner one. For a port of 50123, the message names `http://127.0.0.1:50123/` and says another process may have taken the port. The exception type differs from what `Start` throws by itself, which matters only to code that catches it, and I know of no test that does.

Retrying on another port is the obvious alternative. A listener whose start has failed may not be usable again, so a retry would need a new listener for each attempt and a field that can be reassigned. For a race this narrow, a clear message and a clean disk are enough.

`Dispose` closes the listener and deletes the folder at once, while the loop may still be in the middle of reading a file there. On Windows an open file can make the recursive delete fail, and that error says nothing about the real situation. Keeping the task in a field lets `Dispose` wait for the loop first. I use `Task.WaitAny` with a limit of five seconds instead of `Wait`, because `Wait` rethrows a failed task's exception and `WaitAny` does not. Closing a response at the end of its `using` can still throw when the connection is gone, so the task can still end in failure, and `Dispose` must not turn that into a test error. If the limit passes, the delete goes ahead as it does today.

The 404 branch keeps its status and its empty body, and a readable file is still sent whole with its length set first. Successful installs therefore receive the same bytes as before.

A test should hold a file in `RepositoryDirPath` open with `FileShare.None`, request it, and check for a 500 whose reason phrase contains `IOException` and the path. It should then release the file, request it again from the same repository, and expect the full content, since that second answer is what proves the loop survived. The lost port race is hard to provoke reliably from outside, so I would check that branch by reading it.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using Belsarel.VI.Core.Package;
 using Belsarel.VI.Core.Serialization;
@@ -21,6 +22,8 @@
     public sealed class PackageRepository : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        // The running Serve loop, kept so that Dispose can let it finish before deleting files.
+        private readonly Task serving;
 
         public PackageRepository()
         {
@@ -38,10 +41,21 @@
             probe.Stop();
             Url = $"http://127.0.0.1:{port}/";
             listener.Prefixes.Add(Url);
-            listener.Start();
-            // Serve is started and not awaited; it keeps answering requests until the listener
-            // stops.
-            Task.Run(Serve);
+            try
+            {
+                listener.Start();
+            }
+            catch (Exception e)
+            {
+                // The caller gets no object to dispose when the constructor throws, so Root is
+                // deleted here.
+                Directory.Delete(Root, true);
+                throw new InvalidOperationException(
+                    $"The package repository cannot listen on {Url}; another process may have taken the port.", e);
+            }
+            // Serve is started and not awaited here; it keeps answering requests until the
+            // listener stops, and Dispose waits for it to end.
+            serving = Task.Run(Serve);
         }
 
         public string Root { get; }
@@ -102,11 +116,31 @@
                         response.StatusCode = 404;
                         continue;
                     }
-                    byte[] body = File.ReadAllBytes(path);
-                    // The length is set before the write, so the whole file goes out with a
-                    // Content-Length header.
-                    response.ContentLength64 = body.Length;
-                    await response.OutputStream.WriteAsync(body);
+                    byte[] body;
+                    try
+                    {
+                        body = File.ReadAllBytes(path);
+                    }
+                    catch (Exception e)
+                    {
+                        // Nothing has been sent yet, so the failure can still be reported. The
+                        // status text names it because EnsureSuccessStatusCode repeats that text.
+                        response.StatusCode = 500;
+                        response.StatusDescription = e.GetType().Name + " reading " + context.Request.Url.AbsolutePath;
+                        body = Encoding.UTF8.GetBytes(e.Message);
+                    }
+                    try
+                    {
+                        // The length is set before the write, so the whole body goes out with a
+                        // Content-Length header.
+                        response.ContentLength64 = body.Length;
+                        await response.OutputStream.WriteAsync(body);
+                    }
+                    catch (Exception)
+                    {
+                        // The client hung up or Dispose closed the listener. Nobody is left to
+                        // tell, and the loop condition decides whether to go on.
+                    }
                 }
             }
         }
@@ -114,6 +148,9 @@
         public void Dispose()
         {
             listener.Close();
+            // Serve may still be reading a file under Root. WaitAny does not rethrow a failure of
+            // Serve, which would hide the test's own exception.
+            Task.WaitAny(new[] { serving }, TimeSpan.FromSeconds(5));
             Directory.Delete(Root, true);
         }
     }
